Setup in the Elrivia toggle names every reflected member twice: once where it is looked up and again in a long null check at the end. The types get the same treatment in a separate check. A new lookup can easily be added without being added to the check, and the two lists already have to be compared by eye. The Delegate test on the theme's handler field is also a separate step that nulls the field afterwards. Setup should state each required lookup once and still fail as it does today when any lookup is missing.

Setup resolves two groups of things by reflection before the toggle can work. The first group is six types: the plugin, theme, root, fonts, extra rows and deeds model. The second is a set of members looked up on those types: Teardown, Start, Patch, OnEarned, OnDestroy, the _theme and Instance fields, the theme constructor, Fonts.Load, Root.Create, ExtraRows.Apply, the two events, and the field behind the theme's Changed event. After each group comes a hand-written chain of `== null` tests joined by `||`. That chain has to list exactly the same names as the assignments above it. If it does not, Setup returns true with a null member, and Apply later throws from inside TurnOff or TurnOn.

The member chain is the weak spot. It spans four lines, and its order does not follow the assignments: themeHandlers sits between createRoot and applyExtraRows. The only way to confirm it is complete is to tick names off one by one. The knots binding is deliberately left out because it is optional, and a reader of the chain cannot tell that apart from a forgotten entry without reading the comment. The type chain has the same shape on a smaller scale.

The handler field has its own small detour as well. AccessTools.Field looks up themeHandlers. A separate if-statement then checks whether its FieldType is assignable to Delegate and sets the static field back to null when it is not, so that the big chain catches it. The result is right, but it takes three statements and a comment to say "this lookup counts as missing unless it holds a delegate".

I want every required lookup to say once, at the place it happens, that it is required. Then the final check can be a single test that cannot fall out of step with the assignments. I will add a small generic helper, Need, that takes a lookup result and a `ref bool found`, clears found when the result is null, and returns the result unchanged. Each required assignment becomes `x = Need(lookup, ref found);`, and each long chain becomes `if (!found) return false;`. The knots lines stay as they are, so being optional is now visible as "not wrapped in Need" right where the lookup happens.

I considered collecting the members into an object array and scanning it for null. That still names every member twice, once in the assignment and once in the array, so the duplication stays. I also considered a helper that throws on a missing member, with Setup catching the exception. That would turn an ordinary "not installed the way we expect" case into exception flow, and it would be easy to catch more than intended. Need with a ref flag keeps the current behaviour: every lookup still runs, and the decision is still made once at the end.

The type group has to stay separate from the member group. The member lookups dereference the types. theme.GetEvent and deeds.GetEvent would throw on a null type, and AccessTools.Method on a null type is at best noisy. So the types also go through Need, and the first `if (!found) return false;` comes before any member lookup, which is exactly where the type chain stands now. I pass found by ref instead of using a static field, so Setup owns the flag and no state is left over between calls.

For the handler field I will move the Delegate test into a small helper, DelegateField. It looks the field up and returns it only when its type is a delegate. Otherwise it returns null. Wrapped in Need, that gives the same outcome as today's two-step null-and-check. The comment about why the field must hold a delegate moves onto that helper, because the if-statement it described goes away. The comment about the event and its backing field sharing a name stays above the lookup, since that is still true.

The two harmony.Patch calls at the end of Setup repeat `new HarmonyMethod(typeof(ElriviaToggle), ...)` and differ only in the target and the prefix name. I will fold them into one small helper that takes the original method and the prefix name. I am deliberately not calling it Prefix, because Harmony gives that name meaning in attribute-based patch classes. This class carries no patch attributes, but a neutral name such as AddPrefix avoids any confusion. The patched methods and the prefixes stay the same, and so does their order: Start first, then OnDestroy.

Several things must not change. Setup still assigns elrivia before the lookups, as it does now. It still returns false after a missing type without looking up members, and still returns false after the members if any required one is missing. It still patches nothing and subscribes nothing to Application.quitting on any failure. Static fields that were resolved before a failure stay assigned, just as they do today. The version warning and the early return for a missing or unloaded plugin are not touched. The plugin probably only wires Apply to the setting when Setup returns true, and that contract is unchanged.

Take an example. Suppose a future Elrivia build renames OnEarned. Today onEarned comes back null, the other lookups still run, the chain's `onEarned == null` term is true, and Setup returns false. With the new code, Need receives null for onEarned and sets found to false, the remaining lookups still run, and `if (!found)` returns false. The outcome is the same, and nothing else in the method had to name onEarned for that to happen.

A second example: Changed exists on the theme but is a plain object field. Today themeHandlers is first set to that FieldInfo, then the Delegate test sets it to null, the chain sees `themeHandlers == null`, and Setup returns false. With the new code, DelegateField returns null for it, Need clears found, and Setup returns false. themeHandlers ends up null in both cases. If the Knots type is missing, bindKnots is null and, because it is not wrapped in Need, found is unaffected. Setup returns true exactly as before, and TurnOn still skips binding through its null-conditional call.

Type inference needs a check. Need is constrained to reference types and returns its argument's static type, so `MethodInfo onDestroy = Need(AccessTools.Method(...), ref found)` stays a MethodInfo local. The same holds for ConstructorInfo, EventInfo, FieldInfo and Type, so the static fields keep their declared types and TurnOn and TurnOff need no change. The helpers go at the end of the class, next to Subscribe and Tell, which are the existing private utilities. The Setup doc comment, "False when any of it is missing", stays accurate. The comment above the final check is reworded to say that required members go through Need and the knots binding does not.

The useful tests are about Setup's verdict. With every member present it returns true and the two prefixes are applied. With any single required type or member removed it returns false and applies no patch. With the Changed field present but not delegate-typed it returns false. With the Knots type or its Bind method absent it still returns true and bindKnots is null. Run against the current code and the new code, these cases should give identical results, which is the point of a refactor like this.

Nothing a caller sees changes. Setup's signature and return values, Apply, the messages, and the order of steps in TurnOn and TurnOff all stay as they are. Only the way Setup decides completeness becomes a single flag instead of two lists that must be kept in step.

@@ -90,57 +90,52 @@
                 $"Elrivia UI {info.Metadata.Version} is installed; switching it on and off was made for {TestedVersion} and may not work.");
 
         elrivia = info.Instance;
-        Type type = AccessTools.TypeByName(PluginTypeName);
-        Type theme = AccessTools.TypeByName(ThemeTypeName);
-        Type root = AccessTools.TypeByName(RootTypeName);
-        Type fonts = AccessTools.TypeByName(FontsTypeName);
-        Type extraRows = AccessTools.TypeByName(ExtraRowsTypeName);
-        Type deeds = AccessTools.TypeByName(ModelTypeName);
-
-        if (type == null || theme == null || root == null || fonts == null || extraRows == null
-            || deeds == null)
+
+        // Every required lookup goes through Need, which clears found when it comes back null.
+        // The types are checked before any member is looked up on them.
+        bool found = true;
+        Type type = Need(AccessTools.TypeByName(PluginTypeName), ref found);
+        Type theme = Need(AccessTools.TypeByName(ThemeTypeName), ref found);
+        Type root = Need(AccessTools.TypeByName(RootTypeName), ref found);
+        Type fonts = Need(AccessTools.TypeByName(FontsTypeName), ref found);
+        Type extraRows = Need(AccessTools.TypeByName(ExtraRowsTypeName), ref found);
+        Type deeds = Need(AccessTools.TypeByName(ModelTypeName), ref found);
+
+        if (!found)
             return false;
 
-        teardown = AccessTools.Method(type, "Teardown");
-        start = AccessTools.Method(type, "Start");
-        patch = AccessTools.Method(type, "Patch", new[] { typeof(bool) });
-        onEarned = AccessTools.Method(type, "OnEarned");
-        MethodInfo onDestroy = AccessTools.Method(type, "OnDestroy");
-        themeField = AccessTools.Field(type, "_theme");
-        instanceField = AccessTools.Field(type, "Instance");
-        themeConstructor = AccessTools.Constructor(theme, new[] { typeof(string) }, false);
-        loadFonts = AccessTools.Method(fonts, "Load", new[] { typeof(string) });
-        createRoot = AccessTools.Method(root, "Create", new[] { theme });
-        applyExtraRows = AccessTools.Method(extraRows, "Apply", Type.EmptyTypes);
+        teardown = Need(AccessTools.Method(type, "Teardown"), ref found);
+        start = Need(AccessTools.Method(type, "Start"), ref found);
+        patch = Need(AccessTools.Method(type, "Patch", new[] { typeof(bool) }), ref found);
+        onEarned = Need(AccessTools.Method(type, "OnEarned"), ref found);
+        MethodInfo onDestroy = Need(AccessTools.Method(type, "OnDestroy"), ref found);
+        themeField = Need(AccessTools.Field(type, "_theme"), ref found);
+        instanceField = Need(AccessTools.Field(type, "Instance"), ref found);
+        themeConstructor = Need(AccessTools.Constructor(theme, new[] { typeof(string) }, false), ref found);
+        loadFonts = Need(AccessTools.Method(fonts, "Load", new[] { typeof(string) }), ref found);
+        createRoot = Need(AccessTools.Method(root, "Create", new[] { theme }), ref found);
+        applyExtraRows = Need(AccessTools.Method(extraRows, "Apply", Type.EmptyTypes), ref found);
         Type knots = AccessTools.TypeByName(KnotsTypeName);
         // Knots are optional: if the type or its Bind method is missing, TurnOn skips binding
         // instead of Setup failing.
         bindKnots = knots != null ? AccessTools.Method(knots, "Bind", Type.EmptyTypes) : null;
-        themeChanged = theme.GetEvent(ThemeHandlersName,
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        earned = deeds.GetEvent("Earned",
-            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        themeChanged = Need(theme.GetEvent(ThemeHandlersName,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), ref found);
+        earned = Need(deeds.GetEvent("Earned",
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic), ref found);
         // The event and its backing field share a name, and the field is read to copy out the
         // current handlers.
-        themeHandlers = AccessTools.Field(theme, ThemeHandlersName);
-
-        // The field behind the theme's event has to hold a delegate, because
-        // its handlers are later subscribed to the rebuilt theme.
-        if (themeHandlers != null && !typeof(Delegate).IsAssignableFrom(themeHandlers.FieldType))
-            themeHandlers = null;
-
-        // Every member except the knots binding is required, so one missing member leaves the
-        // switch inactive.
-        if (teardown == null || start == null || patch == null || onEarned == null
-            || onDestroy == null || themeField == null || instanceField == null
-            || themeConstructor == null || loadFonts == null || createRoot == null
-            || themeHandlers == null || applyExtraRows == null || themeChanged == null || earned == null)
+        themeHandlers = Need(DelegateField(theme, ThemeHandlersName), ref found);
+
+        // Every member except the knots binding goes through Need, so one missing member leaves
+        // the switch inactive.
+        if (!found)
             return false;
 
         // Start is skipped while off. OnDestroy is skipped while off and also
         // while the game is quitting, which a flag set on quitting tracks.
-        harmony.Patch(start, prefix: new HarmonyMethod(typeof(ElriviaToggle), nameof(SkipWhileOff)));
-        harmony.Patch(onDestroy, prefix: new HarmonyMethod(typeof(ElriviaToggle), nameof(SkipWhileOffOrQuitting)));
+        AddPrefix(harmony, start, nameof(SkipWhileOff));
+        AddPrefix(harmony, onDestroy, nameof(SkipWhileOffOrQuitting));
         Application.quitting += () => quitting = true;
         return true;
     }
@@ -258,4 +253,31 @@
         if (MessageHud.instance != null)
             MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, message);
     }
+
+    /// <summary>
+    /// Passes a lookup result through unchanged and clears found when it is null, so Setup can
+    /// test a whole group of lookups at once instead of naming each member twice.
+    /// </summary>
+    private static T Need<T>(T member, ref bool found) where T : class
+    {
+        if (member == null) found = false;
+        return member;
+    }
+
+    /// <summary>
+    /// The named field of type, or null when it is missing or doesn't hold a delegate. The field
+    /// behind the theme's event has to hold one, because its handlers are later subscribed to the
+    /// rebuilt theme.
+    /// </summary>
+    private static FieldInfo DelegateField(Type type, string name)
+    {
+        FieldInfo field = AccessTools.Field(type, name);
+        return field != null && typeof(Delegate).IsAssignableFrom(field.FieldType) ? field : null;
+    }
+
+    /// <summary>
+    /// Patches original with the named prefix of this class.
+    /// </summary>
+    private static void AddPrefix(Harmony harmony, MethodInfo original, string prefix) =>
+        harmony.Patch(original, prefix: new HarmonyMethod(typeof(ElriviaToggle), prefix));
 }
